SupplementalDetailsFilter decides which supplemental details reach the screen, but its list of hidden keys is fixed. An extension that puts its own internal key into a call's details sees that key displayed to the agent, and can only prevent this by having this class changed or by filtering again in every view. Extensions should be able to hide additional keys at run time, for every node type or only for chosen ones, and to withdraw that later. This must be safe while calls arrive on other threads. Until an extension asks for it, results must stay exactly as they are.

GetCallVariables walks the supplemental details and switches on data.Key. As the header comment says, a fixed set of keys is dropped, TicketId depends on the node type, and every other key passes through. The only inputs to that decision are the key, the node type and the literals compiled into the switch. Code outside the class therefore has no say in what is hidden.

That is a poor fit for a filter in an extensibility namespace. An extension that attaches a private key to a call gets it displayed, because an unknown key ends up in the default branch and is kept. The notification window, the inbox notification details and two view models of the multimedia extension all call GetCallVariables. Filtering the result afterwards would have to be repeated in each of them, and a new caller could easily forget it. The rule belongs in the filter, where a single registration covers every caller.

I add two public static methods, HideKey and UnhideKey, backed by a private static dictionary from key to a list of node types. GetCallVariables keeps its signature and its return type, so existing callers compile as before. HideKey takes the node types as a params array, because the TicketId rule already shows that hiding can depend on the kind of node. Calling it without node types hides the key everywhere, which I store as a null list.

An alternative is an extra parameter on GetCallVariables that carries the keys to hide. That puts the burden on the callers, who would need to know about every extension's internal keys, while the extension that owns a key is usually not the code that displays it. Another alternative is to move the whole switch into a mutable set, so that the built-in keys could be changed as well. I decide against that, because it would let an extension expose details that the application hides on purpose. UnhideKey therefore only withdraws what HideKey has registered and has no effect on the fixed keys.

Two extensions may name the same key, so repeated HideKey calls need a defined meaning. I let them accumulate: Chat first and Email later means that the key is hidden for both. A registration for every node type is the widest possible one, so it replaces any list, and a narrower call after it changes nothing. If the last call won instead, the outcome would depend on the order in which extensions load. Duplicate entries in a list are harmless, since the list is only tested with Contains. UnhideKey removes the whole registration for a key and returns whether there was one, and its comment says that this includes registrations made by others.

The dictionary is shared static state, and registration may overlap with an incoming call, so every access takes a lock on it. I do not want to hold that lock while enumerating supplementalDetails, because that enumeration runs on an object supplied by the caller. GetCallVariables instead asks a private helper, GetAdditionalHiddenKeys, for a fresh HashSet of the keys hidden for its node type, and then works on that copy. The lock is held briefly, and one call applies one consistent set of rules even if another thread calls HideKey halfway through the loop.

The check sits at the top of the loop, ahead of the switch, and uses continue. This way it also covers TicketId, which an extension may want to hide for the node types where the switch would add it. The comment on the TicketId example needs a qualification for that case, and so does the one that says an unmatched key is kept. Matching stays exact and case-sensitive, because the HashSet uses the default string comparer, which agrees with how the switch compares keys.

Take details holding a key "RoutingToken" on a Chat node. Today it matches no rule and appears in the result. After HideKey("RoutingToken", NodeTypes.Chat) the copied set for Chat contains it, so the loop skips it, while an Email node still gets it because Email is not in its list. A key "routingtoken" is still kept on both. With no registrations the set is empty, Contains returns false for every key, and each entry reaches the switch exactly as it does now.

A null key passed to HideKey or UnhideKey raises ArgumentNullException from the dictionary itself, which is the right answer to a programming error, so I add no separate check. A registration affects only later calls to GetCallVariables; a list that has already been returned is not altered. Extensions should therefore register during start-up. It still has to be checked whether any caller reads a key from the result for logic rather than display, because hiding such a key would affect that logic too.

Tests should pin down the unchanged result without registrations, hiding for all node types, hiding for one type while another still shows the key, and accumulation over two calls. They should also cover a broad registration followed by a narrow one, TicketId hidden on a node type that normally keeps it, and a key that reappears after UnhideKey. Since the registrations are static, each test has to call UnhideKey for the keys it used, or it will influence the next one.

@@ -1,8 +1,9 @@
 /*
  * Filters a call's supplemental details down to those meant for display, copying entries in the
  * dictionary's enumeration order into a new list. A fixed set of keys is dropped outright,
- * TicketId is kept only for node types that are not voice servers, chat or email, and every other
- * key passes through. A null dictionary is logged as a warning and yields an empty list.
+ * TicketId is kept only for node types that are not voice servers, chat or email, keys registered
+ * through HideKey are dropped for the node types given there, and every other key passes through.
+ * A null dictionary is logged as a warning and yields an empty list.
  */
 using jaltaRen.Framework.Common.Collections;
 using jaltaRen.Framework.Common.Logging;
@@ -16,6 +17,42 @@
 	{
 		public const string c_OUTBOUNDCALLTYPE = "OutboundCallType";
 		public const string c_SUPERVISORID = "SupervisorID";
+
+		// Keys hidden on top of the fixed set, with the node types each is hidden for. A null list
+		// means every node type. Also serves as the lock for all access to it.
+		private static readonly Dictionary<string, List<NodeTypes>> s_additionalHiddenKeys = new Dictionary<string, List<NodeTypes>>();
+
+		/// <summary>
+		/// Hides a key from later GetCallVariables results for the given node types, or for every
+		/// node type if none are given. Repeated calls for the same key add up.
+		/// </summary>
+		public static void HideKey(string key, params NodeTypes[] nodeTypes)
+		{
+			lock (s_additionalHiddenKeys)
+			{
+				List<NodeTypes> hiddenFor;
+				bool registered = s_additionalHiddenKeys.TryGetValue(key, out hiddenFor);
+
+				if (nodeTypes == null || nodeTypes.Length == 0)
+					s_additionalHiddenKeys[key] = null;
+				else if (registered == false)
+					s_additionalHiddenKeys[key] = new List<NodeTypes>(nodeTypes);
+				else if (hiddenFor != null)
+					hiddenFor.AddRange(nodeTypes);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws everything registered for a key through HideKey, whoever registered it, and
+		/// returns whether there was anything. Keys of the fixed set stay hidden.
+		/// </summary>
+		public static bool UnhideKey(string key)
+		{
+			lock (s_additionalHiddenKeys)
+			{
+				return s_additionalHiddenKeys.Remove(key);
+			}
+		}
 		
 		/// <summary>
 		/// Returns a new list on each call; the input dictionary is only read.
@@ -28,10 +65,15 @@
 				Logger.Log(jaltaRen.Framework.Common.Logging.Level.Warning, "SupplementalDetailsFilter->GetCallVariables: SupplementalDetails is NULL");
 			else
 			{
+				HashSet<string> additionalHiddenKeys = GetAdditionalHiddenKeys(nodeType);
+
 				foreach (KeyValuePair<string, MatchedPair<string>> data in supplementalDetails)
 				{
-					// Matching is exact and case-sensitive, so a key such as "queue" falls through
-					// to the default and is kept.
+					if (additionalHiddenKeys.Contains(data.Key))
+						continue;
+
+					// Matching is exact and case-sensitive, here and above, so a key such as "queue"
+					// falls through to the default and is kept unless HideKey was called for it.
 					switch (data.Key)
 					{
 						// do not show in SidebarCallAttribute
@@ -77,7 +119,7 @@
 						case "TicketId":
 							// Example: for a Chat node the parenthesised condition is true, so
 							// TicketId is skipped; for a node type outside these three it is
-							// added.
+							// added, unless HideKey already had it dropped above.
 							if ((nodeType.IsVoiceServer() || nodeType.Equals(NodeTypes.Chat) || nodeType.Equals(NodeTypes.Email)) == false)
 							{
 								result.Add(data);
@@ -93,5 +135,22 @@
 
 			return result;
 		}
+
+		// Returns a copy, so that the lock is not held while a caller's dictionary is enumerated.
+		private static HashSet<string> GetAdditionalHiddenKeys(NodeTypes nodeType)
+		{
+			HashSet<string> keys = new HashSet<string>();
+
+			lock (s_additionalHiddenKeys)
+			{
+				foreach (KeyValuePair<string, List<NodeTypes>> rule in s_additionalHiddenKeys)
+				{
+					if (rule.Value == null || rule.Value.Contains(nodeType))
+						keys.Add(rule.Key);
+				}
+			}
+
+			return keys;
+		}
 	}
 }
